Projecting a marker to Web Mercator gives unusable values near the poles. Latitudes past about ±85.05° land far outside the square map that Web Mercator tiles cover. At exactly ±90° the result is infinite or enormous, and at -90° it can be negative infinity. Anything placed from those coordinates ends up off the map or breaks later arithmetic.

Callers need a way to ask for a projection that stays inside the standard Web Mercator bounds, pinning such points to the map edge. The existing default output must stay exactly as it is for current callers.

GetWebMercator turns the latitude into radians and computes y = R * ln((1 + sin lat) / cos lat). The comment already admits that this grows without bound toward the poles. Web Mercator as map services use it is defined only up to the latitude where y equals the x of longitude ±180°, which is R * PI. That latitude is atan(sinh(pi)), about 85.0511287798066°. Beyond it the output no longer lies on the square world map, and nothing in the class lets a caller keep it there.

Take a marker at lat 90, lon 0. Today sin is 1 and cos is at or near zero. Mathf.Deg2Rad is a float, so 90° probably does not land exactly on π/2. Depending on that rounding, the quotient is either infinite or a huge finite number, several times larger than R * PI. At -90 the numerator 1 + sin becomes 0, so the log heads to negative infinity. A marker at lat 40 is fine and gives an ordinary y of a few million metres.

The fix I want is to clamp the latitude before projecting. For lat 90 the projection then uses 85.0511287798066°, and y comes out at about R * PI, roughly 20037508 m. That is the top edge of the map, the same magnitude as x at longitude 180. For lat -90 it gives about -20037508 m. For lat 40 nothing changes, because the latitude is inside the range and passes through the clamp untouched.

The clamp has to be opt-in. GpsLocation calls GpsMarker.GetWebMercator(m_gpsLocation) today and relies on what it gets. Changing the default would quietly alter results for anything above 85°. So the static overload gets an optional clampLatitude parameter defaulting to false, which keeps that call site compiling with identical output. The instance GetWebMercator() stays as it is. I add a separate instance overload taking the flag, rather than giving the existing one an optional parameter, so its signature is untouched. C# allows the static and instance overloads to coexist because their parameter lists differ. The one-argument static call cannot bind to the instance bool overload, since a LatLon_Decimal is not a bool.

I also considered rejecting or throwing on out-of-range latitudes. That would turn a display problem into a failure in code that just wants to place something near the pole. Clamping matches what tile-based maps do visually.

I also want the limit to be usable outside this method, so I expose three things. MaxWebMercatorLatitude is the latitude bound. MaxWebMercatorExtent is R * Math.PI, the matching bound for x and y, and Math.PI is a const so this can itself be a const. ClampToWebMercatorLatitude is a small static helper, so callers can clamp latitudes before doing their own math. The helper is Math.Max(-limit, Math.Min(limit, lat)). A NaN latitude stays NaN through Math.Min and Math.Max, which is no worse than today.

The conversion itself still multiplies by the float Mathf.Deg2Rad. So a clamped y lands very close to MaxWebMercatorExtent but not necessarily bit-for-bit on it, and a test should compare with a tolerance. Moving to a double conversion would change every existing result, which is outside this change. Longitude is left alone. The x formula is linear and bounded by R * PI for inputs in ±180, and wrapping longitudes is a separate concern.

The comments need care. The Mercator y comment currently states flatly that the result is infinite at ±90°. That stays true only for the unclamped path, so it gets a qualifier. The method's header comment gets a sentence on what the flag does.

Tests should pin down several cases:
- lat 40 gives the same y with and without the flag.
- lat 90 with the flag gives about MaxWebMercatorExtent.
- lat -90 with the flag gives about minus that value.
- ClampToWebMercatorLatitude returns values inside the range unchanged and maps 90 and -90 to ±MaxWebMercatorLatitude.
- The one-argument call still returns the unclamped value for lat 89.

@@ -10,25 +10,46 @@
 {
 	public GeoUtil.LatLon_Decimal m_gpsLocation;
 	public const double R = 6378137; // we are using spherical mercator - a.k.a. web mercator - EPSG:4326
+	// Latitude at which Web Mercator's y equals its x at ±180° longitude, making the projected world
+	// a square. Map tiles cut the world off here: atan(sinh(pi)) in degrees.
+	public const double MaxWebMercatorLatitude = 85.0511287798066;
+	// Largest absolute x or y Web Mercator produces for longitudes in ±180 and latitudes in
+	// ±MaxWebMercatorLatitude, in meters.
+	public const double MaxWebMercatorExtent = R * Math.PI;
 
 	public Vector2Double GetWebMercator() {
 		return GetWebMercator(m_gpsLocation);
 	}
 
+	// Same as GetWebMercator(), but optionally limits the latitude to the Web Mercator range first,
+	// so that markers at or near the poles project onto the edge of the map instead of far beyond it.
+	public Vector2Double GetWebMercator(bool clampLatitude) {
+		return GetWebMercator(m_gpsLocation, clampLatitude);
+	}
+
 	// Converts from WGS84 (gps coordinates) to WebMercator to EPSG:4326
-	public static Vector2Double GetWebMercator(GeoUtil.LatLon_Decimal gps) {
+	// When clampLatitude is true, latitudes beyond ±MaxWebMercatorLatitude are limited to it before
+	// projecting, so y stays within ±MaxWebMercatorExtent. It is off by default.
+	public static Vector2Double GetWebMercator(GeoUtil.LatLon_Decimal gps, bool clampLatitude = false) {
 		// Web Mercator EPSG:4326
 		const double semimajoraxis = R; // 6378137
 		// Longitude of the central meridian; at zero, x is simply R times the longitude in
 		// radians.
 		double lon0 = 0d;               // degree
-		double latrad = gps.m_lat * Mathf.Deg2Rad;
+		double lat = clampLatitude ? ClampToWebMercatorLatitude(gps.m_lat) : gps.m_lat;
+		double latrad = lat * Mathf.Deg2Rad;
 		double lonrad = gps.m_lon * Mathf.Deg2Rad;
 		double x = semimajoraxis * (lonrad - lon0);
-		// Mercator y = R * ln((1 + sin lat) / cos lat); it grows without bound toward the poles,
-		// and at exactly ±90° cos is zero and the result is infinite.
+		// Mercator y = R * ln((1 + sin lat) / cos lat); unless clampLatitude is set it grows without
+		// bound toward the poles, and at exactly ±90° cos is zero and the result is infinite.
 		double y = semimajoraxis * Math.Log((Math.Sin(latrad) + 1d) / Math.Cos(latrad));
 		return new Vector2Double {x = x, y = y};
+	}
+
+	// Limits a latitude in degrees to the range Web Mercator can represent,
+	// -MaxWebMercatorLatitude..+MaxWebMercatorLatitude. Latitudes inside the range are returned unchanged.
+	public static double ClampToWebMercatorLatitude(double lat) {
+		return Math.Max(-MaxWebMercatorLatitude, Math.Min(MaxWebMercatorLatitude, lat));
 	}
 
 	// Distance from this LatLon point to that LatLon point, in meters.
